Muting a shared trip has no effect on the shared-trip badge: an unviewed trip the user has silenced still counts, so the badge keeps asking for attention they have declined. Muted trips should stay out of that count. Muting or unmuting a trip should leave the badge showing the number of unviewed, unmuted trips that are not cancelled, and so should a full recount. Viewing or removing a muted trip must not lower the badge, since that trip is no longer in it. The result of toggling must still report the saved mute state, even if the badge cannot be updated.

ToggleMuting loads the trip, flips IsMuted, saves it and returns the new value. It never touches the badge. RefreshBadgeCount filters out cancelled trips and then counts everything where IsViewed is false, so IsMuted plays no part there either. The flag is stored correctly, but the badge has no notion of it, and even a full recount puts a silenced trip back into the number.

Changing the count in RefreshBadgeCount alone is not enough, because two other methods lower the badge by a difference. SetAsViewed sends -1 for any trip that was not yet viewed, and Remove sends -1 for any removed trip that is unviewed. Once a muted trip is outside the count, either of those would subtract it a second time. All of them need to agree on what counts, so I put the condition, unviewed and unmuted, in one small private helper and use it in the three places. Cancellation stays out of the helper, because only the recount looks at it today and I do not want to alter how SetAsViewed and Remove treat cancelled trips.

For the toggle itself I consider sending -1 on mute and +1 on unmute, in the style of SetAsViewed. That goes wrong for a cancelled trip: the recount has already left it out, so muting it would take one off for a trip that is not in the number. Calling RefreshBadgeCount after the save avoids this, since it applies the cancellation filter and the new condition to what is stored. The price is deserializing the stored trips once per toggle, which is acceptable for something a user does by hand. It also runs when the toggled trip is already viewed; that trip adds nothing to the count in either mute state.

Take three unviewed, active, unmuted trips and a badge of 3. Muting one of them today saves the flag, returns true and leaves the badge at 3. With the new code the recount finds two matching trips and sets 2, and the method still returns true. Unmuting it returns false and brings the badge back to 3.

Continue from the muted state and open that trip. I know the flight details screen fetches a trip with Get and passes it to SetAsViewed. Today that sends -1, which from a correct 2 would give 1 while two unmuted trips are still waiting. In the new code SetAsViewed asks whether the trip counts before it sets IsViewed, because afterwards the answer would always be no. For the muted trip the answer is no, so the badge stays at 2. An unmuted trip still sends -1 as before. If the muted trip is viewed and later unmuted, the recount leaves it out because it is viewed.

RefreshBadgeCount lets exceptions through, and ToggleMuting turns any exception into false. If the recount sat inside the existing try, a single unreadable row could make a trip that has just been saved as muted report itself as unmuted. I therefore keep the result of the save in a local, run the recount in a separate try that logs an error, and return the saved state regardless. An unknown key still ends in the first catch and returns false, without a recount.

One transition needs care. A trip muted before this behaviour exists may still be included in the current badge, and viewing it will no longer lower the number. The next toggle or recount corrects that. RefreshBadgeCount probably runs at startup or after a sync, but that still has to be checked.

Tests should pin the badge calls with a fake badge manager: muting and unmuting an unviewed trip, toggling a cancelled one, and viewing or removing both a muted and an unmuted trip. One more should make SetBadgeCount throw and assert that ToggleMuting still returns true for a newly muted trip. The comments describing the badge rule also have to mention muting, or they become false.

@@ -4,8 +4,9 @@
  * stored row, drop cancelled trips and sort by departure. UpdateEntity merges a server
  * SharedTripModel into the stored view model, records whether the refresh succeeded, flags trips
  * whose near departures missed a refresh, saves, and asks the local notification manager to
- * recheck that key. The shared-trip badge changes by one on a new trip, on SetAsViewed and on
- * removing an unviewed trip, and RefreshBadgeCount recomputes it from scratch.
+ * recheck that key. The shared-trip badge leaves out muted trips. It goes up by one on a new trip
+ * and down by one when an unviewed, unmuted trip is viewed or removed. ToggleMuting and
+ * RefreshBadgeCount recompute it from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,14 @@
             if (sharedTrip.IsViewed)
                 return;
 
+            // Checked before IsViewed changes. A muted trip is not in the badge, so viewing it
+            // must not lower the count.
+            var wasCounted = CountsTowardBadge(sharedTrip);
+
             sharedTrip.IsViewed = true;
             Update(sharedTrip);
-            _badgeManager.SetBadgeDiff(BadgeType.SharedTrip, -1);
+            if (wasCounted)
+                _badgeManager.SetBadgeDiff(BadgeType.SharedTrip, -1);
         }
 
         /// <summary>
@@ -305,8 +311,8 @@
             // the badge.
             _sharedTripRepository.Delete(entity.Id);
             var viewModel = BaseEntity.Deserialize<SharedTripViewModel>(entity.SharedTrip);
-            // Matches SetAsViewed: only an unviewed trip still counts toward the badge.
-            if (!viewModel.IsViewed)
+            // Matches SetAsViewed: only an unviewed, unmuted trip still counts toward the badge.
+            if (CountsTowardBadge(viewModel))
                 _badgeManager.SetBadgeDiff(BadgeType.SharedTrip, -1);
 
             return true;
@@ -345,6 +351,8 @@
                 throw new ArgumentNullException();
             }
 
+            bool isMuted;
+
             // An unknown key makes Get return null, and the exception from using it is caught
             // here. So false comes back both then and for a trip that is now unmuted.
             try
@@ -352,13 +360,26 @@
                 var model = Get(key);
                 model.IsMuted = !model.IsMuted;
                 Update(model);
-                return model.IsMuted;
+                isMuted = model.IsMuted;
             }
             catch (Exception e)
             {
                 _logger.Debug($"{Caller}.ToggleMuting({key})", e.Message, e);
                 return false;
             }
+
+            // The mute state is already saved here, so a failed recount is only logged and does
+            // not change the returned value.
+            try
+            {
+                RefreshBadgeCount();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"{Caller}.ToggleMuting({key})", e.Message, e);
+            }
+
+            return isMuted;
         }
         
         /// <summary>
@@ -396,8 +417,9 @@
         }
 
         /// <summary>
-        /// Uses the same cancellation filter as GetAll and counts the unviewed trips. It sets an
-        /// absolute count rather than a difference. Exceptions are not caught here.
+        /// Uses the same cancellation filter as GetAll and counts the unviewed trips that are not
+        /// muted. It sets an absolute count rather than a difference. Exceptions are not caught
+        /// here.
         /// </summary>
         public void RefreshBadgeCount()
         {
@@ -406,12 +428,18 @@
                 .Where(p => !string.IsNullOrEmpty(p.SharedTrip))
                 .Select(st => BaseEntity.Deserialize<SharedTripViewModel>(st.SharedTrip))
                 .Where(p => p.Order != null ? !p.Order.IsOrderCancelled() : p.Sector != null && !p.Sector.IsCancelled)
-                .Count(s => !s.IsViewed);
+                .Count(s => CountsTowardBadge(s));
 
             _badgeManager.SetBadgeCount(BadgeType.SharedTrip, count);
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Only unviewed trips that the user has not muted belong in the badge. Cancellation is
+        /// not checked here.
+        /// </summary>
+        private static bool CountsTowardBadge(SharedTripViewModel trip) => !trip.IsViewed && !trip.IsMuted;
 
         /// <summary>
         /// Flags the trip when a sector departs within sectorDepartsIn and either the last update
